Looking up the bullet resource name for a weapon is wordier than it should be. Every group of weapons stores its name in a temporary variable and then breaks out, only so that one log message can be written at the end of the lookup. That buries the mapping we actually edit when a weapon is added, and it mixes announcing a bullet with choosing its name. Please simplify this so each group simply states its result. Every weapon must keep its current resource name, and the log messages, their texts and their order must stay as they are.

GetResourceName is a plain mapping from a WeaponName to a string or null, but it is written as a small state machine. It declares resourceName without a value, each branch of the switch assigns it and breaks, and the method then logs "Instantiate bullet: {0}" and returns the variable. The assign-and-break pair appears eleven times, once for every group including default. None of that repetition says anything about weapons.

The reason for this shape is the log call at the bottom. Because every branch must pass through it, no branch can return directly. That call also sits oddly where it is: a method that only picks a name reports that a bullet is being instantiated. The message belongs with LoadBulletPrefab, which asks for the name because it has no cached prefab and is about to act on the answer.

So I move the message to LoadBulletPrefab, directly after the call to GetResourceName and before the check for an empty name. With nothing left to run after the switch, each branch can return its value, and both the local variable and the tail of the method go away. GetResourceName is private and static, so no launcher subclass can call it and depend on it logging by itself. LoadBulletPrefab is public and keeps its signature, so code that loads a prefab through it compiles as before.

The position of the moved call matters. If I put it inside the branch that handles a non-empty name, weapons without a bullet would stop producing the message, which changes the log. Placed before that check, it runs for every lookup that misses the cache, which is exactly when GetResourceName runs today. A cache hit skips the whole block now and still does.

Take Bazooka on its first load. Today the switch sets resourceName to "BT_Base_White", breaks, logs "Instantiate bullet: BT_Base_White" and returns that name. Afterwards the switch returns "BT_Base_White" at once and LoadBulletPrefab writes the same text with the same "BULLET_LAUNCHER" tag and the same level 2. For BattleAxe the name is null in both versions, string.Format renders the null argument as nothing, and the message is "Instantiate bullet: " followed by an empty name. The caller then sees a null name and skips the block guarded by IsNullOrEmpty, as it does today.

The default branch needs a little more care because it has its own side effect. An unlisted weapon first logs the warning that there is no bullet prefab in the Resources folder, and only then the "Instantiate bullet" line. Since the warning stays inside the switch and the other message follows the call, that order holds. I keep None, Fart and BattleAxe apart from default even though both give null: merging them would make those three weapons start to warn. Two comments also need new wording, since weapons are no longer set to null and the default branch no longer falls through to a shared ending.

A static dictionary from weapon to name is the other obvious form, and the prefab pool already uses one. I prefer the switch here. Pistol, Grenade, DisruptorGun and ShortaXe derive their name from the enum value, the tracer names are shared by several case labels, and unlisted weapons must warn while the explicitly null ones must not. A dictionary would repeat the shared names per weapon and would still need separate code for the warning. Returning from each case keeps the grouping as it is and removes only the ceremony.

A test can pin this down through LoadBulletPrefab, ideally with a way to capture what Logger receives. It should check one weapon from each group for its resource name, then check that an explicitly null weapon gives one message and no warning, and that an unlisted one gives the warning before the message. A second load of a weapon whose prefab is already cached should not repeat the "Instantiate bullet" line. The compiler helps as well: every branch now has to return, so a new group that forgets its result does not build.

@@ -122,6 +122,7 @@
         if (!bulletsPrefabsPool.TryGetValue(weapon, out prefab))
         {
             string resourceName = GetResourceName(weapon);
+            Logger.Log(string.Format("Instantiate bullet: {0}", resourceName), "BULLET_LAUNCHER", 2);
 
             if (!string.IsNullOrEmpty(resourceName))
             {
@@ -203,23 +204,20 @@
     private static string GetResourceName(WeaponName weaponName)
     {
         // Several weapons share generic tracer prefabs, some use their enum name as the resource
-        // name, and the weapons set to null or left to the default case get no prefab.
-        string resourceName;
+        // name, and the weapons mapped to null or left to the default case get no prefab.
         switch (weaponName)
         {
             case WeaponName.Pistol:
             case WeaponName.Grenade:
             case WeaponName.DisruptorGun:
             case WeaponName.ShortaXe:
-                resourceName = weaponName.ToString();
-                break;
+                return weaponName.ToString();
             case WeaponName.SniperGun:
             case WeaponName.SideGun:
             case WeaponName.Bazooka:
             case WeaponName.Shotgun:
             case WeaponName.Knife:
-                resourceName = "BT_Base_White";
-                break;
+                return "BT_Base_White";
             case WeaponName.Vulcan:
             case WeaponName.AssaultGun:
             case WeaponName.LaserGun:
@@ -227,43 +225,30 @@
             case WeaponName.GrenadeLauncher:
             case WeaponName.HandBeamGun:
             case WeaponName.Dragon:
-                resourceName = "BT_Base_Orange";
-                break;
+                return "BT_Base_Orange";
             case WeaponName.RocketLauncher:
-                resourceName = "BT_Rocket";
-                break;
+                return "BT_Rocket";
             case WeaponName.IceBlaster:
             case WeaponName.LongaXe:
-                resourceName = "BT_Base_Brown";
-                break;
+                return "BT_Base_Brown";
             case WeaponName.GrenadeLauncherArcTool:
-                resourceName = "BT_Base_Blue";
-                break;
+                return "BT_Base_Blue";
             case WeaponName.OrbitalRay:
-                resourceName = "Signal_Gun";
-                break;
+                return "Signal_Gun";
             case WeaponName.None:
             case WeaponName.Fart:
             case WeaponName.BattleAxe:
-                resourceName = null;
-                break;
+                return null;
             case WeaponName.NapalmGunGrenade:
-                resourceName = "NapalmGrenade";
-                break;
+                return "NapalmGrenade";
             case WeaponName.ShockGunGrenade:
-                resourceName = "ShockingLauncherGrenade";
-                break;
-            // Unlisted weapons log a warning and fall through to a null name.
+                return "ShockingLauncherGrenade";
+            // Unlisted weapons log a warning and get a null name.
             default:
                 Logger.LogWarning(
                     string.Format("There is no bullet prefab in the Resources folder for the weapon of type {0}", weaponName), 
                     "BULLET_LAUNCHER");
-                resourceName = null;
-                break;
-        }
-
-        Logger.Log(string.Format("Instantiate bullet: {0}", resourceName), "BULLET_LAUNCHER", 2);
-
-        return resourceName;
+                return null;
+        }
     }
 }
